Generating the visual object for a loaded component alters the component: the transformations the caller passes are left behind in its own transformation group. If the same component is generated again with different transformations, the earlier ones still apply and the model ends up in the wrong place. Generation should leave the component's group as it was, and each result should reflect only the component's own transformations plus those passed in that call, with order and duplicate handling unchanged.

ConvertLoadedComponentToObject3D walks the caller's transformations and adds each one that is not already present to loadedComponent.TransformationGroup. It then converts that same group into the Transform3DGroup handed to ExternalObject3D. The component is model data that outlives the call, so building a visual has a lasting side effect on its input. Nothing in the method takes the additions out again.

The first call gives the right result, which makes the fault easy to miss. Take a component whose own group holds one scaling S, generated with a translation of 10 along X. The group becomes S, X+10, and the conversion is correct. Generate it again with a translation of 25 along X, and the group becomes S, X+10, X+25, so the model is shifted by 35 instead of 25. With the merge done outside the component, the first call converts S, X+10 and the second converts S, X+25, while the component still holds only S after both. The Contains check hides the problem when the very same transformations are passed again, since they are found and skipped; it does nothing once they differ.

I build the merged list in a fresh TransformationCollection on each call and convert that. The alternative closest to the present code is to keep adding to the component and take the additions out again after conversion. That still changes the component for a while, needs a guarantee that the cleanup runs if conversion throws, and has to track which entries were really added. Converting the two groups separately and nesting the results would avoid a merged collection, but it would lose the check that stops a transformation held by both sides from being applied twice.

That check has to keep its exact meaning. The component's own entries are copied without any filtering, because a group that already holds the same entry twice is converted with both today. The caller's entries are then tested against the merged collection as it grows, so a caller passing A, A still contributes A once, as now. If the caller passes the component's own group, every entry is found and nothing is added. Own entries still come before the caller's, which matters because transformations do not generally commute. For a first call on a component, the converted sequence is therefore identical to the present one.

Two things rest on code elsewhere. ExternalObject3D still receives the component as well as the transform; it probably takes its placement from the transform, but it should be checked that LoadContent does not rely on the caller's entries being in the component's group. The collection also needs a public parameterless constructor, which it very probably has. Viewer3DContent creates this generator without arguments, and that keeps working. The comment at the top describes the merge into the component's own group, so it has to be reworded too.

A test should generate one component twice with different translations and assert that its TransformationGroup has the same entries before and after, and that the second result's transform contains only the second translation. A further case should pass a transformation the component already holds and confirm that it is applied once.

@@ -1,6 +1,7 @@
 /*
  * Turns a loaded component into an ExternalObject3D and returns null for any other component type.
- * The caller's transformations are merged into the component's own group before conversion. After
+ * The caller's transformations follow the component's own ones in a separate collection that is
+ * built for the conversion, so the component's own group is left as it was. After
  * loading, any file name the object reports as not found is recorded in FileNamesNotFound. That
  * list is reached from a static method, so it is shared across generators, and it is cleared at
  * the start of every call.
@@ -33,15 +34,8 @@
 
         private static Object3D ConvertLoadedComponentToObject3D(LoadedComponent loadedComponent, IEnumerable<Transformation> transformationGroup)
         {
-            foreach (Transformation transformation in transformationGroup)
-            {
-                if (!loadedComponent.TransformationGroup.Contains(transformation))
-                {
-                    loadedComponent.TransformationGroup.Add(transformation);
-                }
-            }
-
-            Transform3DGroup transform3DGroup = TransformationHelper.ConvertModelTransformationsToTransform3DGroup(loadedComponent.TransformationGroup);
+            TransformationCollection combinedTransformations = CombineTransformations(loadedComponent.TransformationGroup, transformationGroup);
+            Transform3DGroup transform3DGroup = TransformationHelper.ConvertModelTransformationsToTransform3DGroup(combinedTransformations);
             ExternalObject3D externalObject3D = new ExternalObject3D(transform3DGroup, loadedComponent);
             externalObject3D.LoadContent();
 
@@ -53,5 +47,28 @@
             }
             return externalObject3D;
         }
+
+        // Returns a new collection on every call, so a component that is generated again does not
+        // carry over transformations from an earlier call.
+        private static TransformationCollection CombineTransformations(IEnumerable<Transformation> ownTransformations, IEnumerable<Transformation> callerTransformations)
+        {
+            TransformationCollection combinedTransformations = new TransformationCollection();
+
+            foreach (Transformation transformation in ownTransformations)
+            {
+                combinedTransformations.Add(transformation);
+            }
+
+            // A transformation the component already holds is not applied a second time.
+            foreach (Transformation transformation in callerTransformations)
+            {
+                if (!combinedTransformations.Contains(transformation))
+                {
+                    combinedTransformations.Add(transformation);
+                }
+            }
+
+            return combinedTransformations;
+        }
     }
 }
